An object following a jump path always treats the nodes as a closed ring: after the last node it leaps straight back to the first. On a row of platforms that means one long arc across the whole level, and the only workaround is to list the middle nodes twice. Designers need an optional setting, off by default, that makes the object turn round at either end and retrace its nodes. Resetting the object should restart it in its initial direction, and the editor preview should not show the closing leg when the setting is on. Existing paths must behave as they do now.

The order of travel comes from one expression, `(currentNode + 1) % path.Length`, which stands both in `_OnLanded` and in `Reset`. The index only ever goes up and the modulo folds the end onto the beginning, so every path is a ring. That suits nodes placed in a circle. For nodes in a line, the jump out of the last node covers the full length of the line in one arc, because the next target is node 0.

The preview makes the same assumption. `OnDrawGizmos` picks each leg's end with `(i+1) % cleanedPath.Count`, so it also draws the leg from the last node to the first. If I changed only the movement, the scene view would show an arc that the object never flies, so the preview has to follow the setting.

Listing the middle nodes twice, as in A, B, C, B, gives the right order without code. It forces whoever edits the path to keep the duplicates in step, though, and it makes an index mean a visit and not a place. Reversing the `path` array at each end is worse, since the array is public and a caller may hold it or assign it. I prefer to leave the array alone and remember a direction: a public `pingPong` flag, false by default, and a private `_nodeStep` that is 1 or -1.

Both places that advance the index should share one method, `_AdvanceNode`, so that they cannot disagree. With the flag off it evaluates the same modulo expression as today. With it on, standing at or past the last index sets the step to -1, standing at or below index 0 sets it to 1, and anywhere between keeps the current step. Deciding from the position, and not only from the stored step, means that a caller who assigns `currentNode` directly still gets a sensible turn at the ends.

Take four nodes with an object landing on node 0 first. Today the landings go 0, 1, 2, 3, 0, 1: from 3 the expression gives 4 % 4, which is 0. With the flag on, landing on 3 sets the step to -1 and the next target is 2, so the order is 0, 1, 2, 3, 2, 1, 0, 1. With two nodes both modes give 0, 1, 0, 1, so the flag makes no difference there. The wizard controller assigns a two-node path and sets `currentNode` to 1; it never touches the flag and keeps its order.

A few sizes need care. With a single node, index 0 counts as the last one, the step becomes -1 and the sum is -1, so I clamp the result to the range 0 to `path.Length - 1` and it stays at 0, which is what 1 % 1 gives today. The clamp also covers an index left too high: 5 on a three-node path becomes 2, where a bare subtraction would give 4. Both callers check that the path has nodes before they advance, so the upper bound is never negative.

`Reset` needs one more thing. If the object is on its way back when it is reset, `_nodeStep` is still -1, and an inspector node in the middle of the path would send it backwards. Setting the step to 1 before advancing restores the starting direction; an inspector node at the far end still turns round at once. In the preview, a leg closes the ring exactly when `i + 1` reaches `cleanedPath.Count`, even after trailing null nodes are skipped, so I stop there. Three nodes then draw two legs where they draw three today. A lone node keeps its zero-length arc, because it still jumps in place.

A test should pin the landing order for four nodes with the flag off and on, the single-node case, and a reset during the return trip from a middle starting node, which must aim at the higher neighbour. The comments that describe the wrap, the preview's closing leg and the aim after a reset all need to mention the new mode, or they would be false whenever it is on.

@@ -37,7 +37,16 @@
 	/// directions.
 	/// </summary>
 	public bool recalculatePath = true;
+	/// <summary>
+	/// When true, the object turns round at either end of the path and retraces its nodes, instead
+	/// of jumping from the last node straight back to the first.
+	/// </summary>
+	public bool pingPong = false;
 	public int currentNode = 0;
+	/// <summary>
+	/// The direction of travel along the path when pingPong is on: 1 or -1.
+	/// </summary>
+	private int _nodeStep = 1;
 	private StateMachine _stateMachine;
 	private TimerManager.Timer _timer;
 
@@ -135,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Draws each leg as spheres, including the leg from the last node back to the first. Null
-	/// nodes are skipped, and an empty path draws a zero-length arc at the object.
+	/// Draws each leg as spheres, including the leg from the last node back to the first unless
+	/// pingPong is on. Null nodes are skipped, and an empty path draws a zero-length arc at the
+	/// object.
 	/// </summary>
 	void OnDrawGizmos() {
 		if(path != null) {
@@ -163,6 +173,11 @@
 				// Skips null nodes ahead, wrapping with the modulo, to find the leg's end.
 				while(i <= cleanedPath.Count && cleanedPath[(i+1) % cleanedPath.Count] == null) {
 					i++;
+				}
+
+				// The closing leg is never jumped when the object turns round at the ends.
+				if(pingPong && cleanedPath.Count > 1 && i + 1 >= cleanedPath.Count) {
+					break;
 				}
 
 				Vector3 end = cleanedPath[(i+1) % cleanedPath.Count].position;
@@ -228,8 +243,8 @@
 		if(visitTime >= 0) {
 			if(path != null && path.Length > 0) {
 				// After landing, currentNode names the next target; landing on node 2 of 3 sets it
-				// to 0.
-				currentNode = (currentNode + 1) % path.Length;
+				// to 0, or to 1 when pingPong is on.
+				_AdvanceNode();
 			}
 
 			// The old timer is cancelled so that only one pending OnJump exists.
@@ -244,8 +259,29 @@
 	}
 
 	/// <summary>
-	/// Clears every state and timer and goes back to the inspector node, aimed at the node after
-	/// it. It reads path.Length, so path must be assigned.
+	/// Moves currentNode from the node the object is at to its next target. The path must have at
+	/// least one node.
+	/// </summary>
+	private void _AdvanceNode() {
+		if(pingPong) {
+			if(currentNode >= path.Length - 1) {
+				_nodeStep = -1;
+			}
+			else if(currentNode <= 0) {
+				_nodeStep = 1;
+			}
+			// The clamp keeps a path with a single node on that node.
+			currentNode = Mathf.Clamp(currentNode + _nodeStep, 0, path.Length - 1);
+		}
+		else {
+			currentNode = (currentNode + 1) % path.Length;
+		}
+	}
+
+	/// <summary>
+	/// Clears every state and timer and goes back to the inspector node, aimed at the node that
+	/// follows it in the initial direction of travel. It reads path.Length, so path must be
+	/// assigned.
 	/// </summary>
 	public void Reset() {
 		_stateMachine.PopAll();
@@ -258,7 +294,8 @@
 		if(path.Length > 0) {
 			currentNode = _editorSetNode;
 			transform.position = path[currentNode].position;
-			currentNode = (currentNode + 1) % path.Length;
+			_nodeStep = 1;
+			_AdvanceNode();
 			if(visitTime >= 0) {
 				_timer = Singleton<TimerManager>.GetInstance().StartTimer(visitTime, this, OnJump);
 			}
